If one slideshow image fails to download, that slide and every slide after it show up as empty space, even though the timer still pages through them. A failed image should show a visible warning sign in its place, and the later images should still appear.

The background thread fills `imageData` from `NSData.FromUrl`, which gives null when a download fails. On the main thread, the loop then passes each entry straight to `new NSImage(imageData[i])`. A null entry probably makes that constructor throw. That ends the loop part-way through. The document view has already been sized to `contentWidth * images.Length`, so the slideshow still has room for every slide and the timer still steps through them, but the image views for the failed slide and all later ones are never added. Whether something catches the exception matters little to the user. The visible result is a run of blank slides.

I want to deal with this where the view is built rather than by dropping failed entries from `images`. Each image's `Time` and the index-to-offset mapping both depend on `images` and the views lining up one content width apart, so removing entries would shift that layout. Instead, the view for a failed slide shows the system caution image, fetched with `NSImage.ImageNamed("NSCaution")`. That image is small, and `ProportionallyUpOrDown` would blow it up to fill the slide, so for that view only I set `ImageScaling` to `NSImageScale.None` and it stays centred at its natural size. Successful images keep `ProportionallyUpOrDown` as they do today.

Take three images where the second download fails. Today slide 1 shows its image, and the loop probably stops at index 1, so slides 2 and 3 are blank while the timer still scrolls to x = contentWidth and x = 2 × contentWidth. With the change, slide 2 shows the caution sign and slide 3 shows its real image. If every download succeeds, nothing changes.

The header comment describes what `initialize` builds, so I update it to mention the placeholder. Data that downloads but is not a valid image is a different case and I leave it alone. Timers, navigation and `slideshowUpdated` are untouched. A test should feed a null entry in the middle of the data and check two things: every slide still gets an image view, and the failed one holds the caution image unscaled.

@@ -1,7 +1,8 @@
 /*
  * Shows slideshow images side by side in a scroll view and pages through them on timers.
  * initialize reads the manifest and downloads every image on a background thread, then builds one
- * image view per image on the main thread; isInitializing and mustStartAfterInitializing let start
+ * image view per image on the main thread, showing a caution sign for any image that could not be
+ * downloaded; isInitializing and mustStartAfterInitializing let start
  * be called before that work ends. Each move to an index scrolls the document view, schedules a
  * timer for that image's Time whose firing calls nextImage, and tells the window controller about
  * the move.
@@ -160,7 +161,19 @@
 						{
 							NSImageView imageView = new NSImageView(new RectangleF(i * contentWidth, 0, contentWidth, contentHeight));
 							imageView.ImageScaling = NSImageScale.ProportionallyUpOrDown;
-							imageView.Image = new NSImage(imageData[i]);
+							
+							if (imageData[i] != null)
+							{
+								imageView.Image = new NSImage(imageData[i]);
+							}
+							else
+							{
+								// The download failed: show a caution sign at its natural size so the slide
+								// is not left blank and the following slides are still built.
+								imageView.ImageScaling = NSImageScale.None;
+								imageView.Image = NSImage.ImageNamed("NSCaution");
+							}
+							
 							((NSView)scrollView.DocumentView).AddSubview(imageView);
 							imageView.Dispose();
 						}
